The six debug overloads each carry their own copy of the same sequence: check the debug switch, build the daily file name, open the file, write and close. Only the text they compose differs. The copies also share one flaw. If the write or the flush fails, the close calls are skipped and the file stays open until the runtime reclaims it, so that day's log cannot be deleted or moved in the meantime.

I want one shared write path that always releases the file. Every entry must read exactly as it does today, and logging must still never throw into callers.

Today every debug overload of LogToFile except LogToFile(Exception), which forwards to the two-argument overload, runs the same steps on its own. It reads EnableDebugLogging through MonitoringMiscUtils.GetPPRegValueEx and returns if the value is exactly "0". It combines LogPath (default "c:\\") with "PPE_MON", the yyyyMMdd date and ".log". Inside a try it opens a FileStream with FileMode.Append, FileAccess.Write and FileShare.ReadWrite, wraps it in a StreamWriter, writes one line that starts with DateTime.Now.ToLongTimeString() and ": ", then closes the writer and the stream and nulls both locals. An empty catch swallows every failure. The only thing that differs between the overloads is the text after the time stamp.

The duplication is more than cosmetic. Because the open, write and close steps sit together inside the try, any exception from WriteLine or from the writer's Close jumps straight to the empty catch. The closes after it never run. The FileStream then stays open until the finalizer gets to it. The file is opened with FileShare.ReadWrite but not FileShare.Delete, so until then nothing can delete or rename that day's log. That is exactly what a cleanup job or an administrator would try to do with an old log. Fixing this in place would mean making the same change in six bodies, and the next change to the write path would again mean six edits.

I want a single private writer that takes the composed text, does the switch check, builds the file name, opens, writes and always closes. Each overload then only builds its text and hands it over. I considered a helper that receives the raw pieces, meaning folder, message, parameters and exception, and composes inside its own try. The formats vary too much for that: exception text with a "\nError:" split, folder prefixes, "%1" and "%2" substitution. A signature that covers them all would be harder to read than the overloads themselves. Passing a finished string keeps each overload's format visible where it is today.

One constraint decides the structure. Several overloads can throw while they compose the text. A null exception makes ex.Message throw, a null Folder makes Folder.FullNamePath throw, and a null Param1 or Param2 throws on ToString. Today all of that happens inside the try, and the entry is silently dropped. If the text were built outside any try and passed to the writer, those calls would start throwing into callers such as the cache folder and message classes. So each overload keeps its own try with the empty catch, and the call to the writer, including the text it composes, sits inside that try.

Since the overloads already swallow everything, the writer itself needs no catch. Its body is a try whose finally does the closing. Inside the finally, the writer's Close runs in its own try, and the stream's Close runs in that try's finally. If flushing the writer throws, the FileStream is still closed. Calling Close on a FileStream that the writer has already closed does nothing, so the double close is harmless. Any exception from this path, whether an unreachable folder, a locked file or a failed flush, surfaces from the writer and lands in the calling overload's empty catch, just as before.

The time stamp moves into the writer. It prefixes DateTime.Now.ToLongTimeString() and ": " to whatever it receives. For the two exception overloads, the text they pass begins with "[ERROR/EXCEPTION] ". The result is the same ": [ERROR/EXCEPTION] " sequence as today. The time is still taken after the file is opened, as in the present lines, so it is not captured any earlier than now.

An example of normal output: the folder class calls LogToFile(this, "Delivered message (%1)", msg.EmailContentFilename). Suppose FullNamePath is "Quarantine" and the file name is "a1.eml". Today the line is the long time string, then ": Quarantine:Delivered message (a1.eml)". With the shared writer, the overload builds "Quarantine:Delivered message (a1.eml)" and the writer prefixes the same time and ": ". The line is the same.

An example of a failure: the flush inside the writer's Close throws because the volume is full. Today lobjFile.Close() is skipped and the handle lingers, with the entry dropped. With the new writer the entry is still dropped silently, but the finally closes the FileStream before the exception reaches the overload's catch, so the handle is released.

There is one order change to be honest about. The text is now composed before the switch check rather than after it. Whether logging is on or off, a null Folder, exception or parameter still ends in the empty catch and nothing is written, so callers see no difference. The only new effect is that the text, including Folder.FullNamePath, the exception's Message and StackTrace, and Param1.ToString() and Param2.ToString(), is now composed even when debug logging is off. Callers pass strings such as EmailContentFilename, so that costs nothing. Message text now composes before any registry read, and those reads catch their own errors, so nothing escapes there either.

The comments have to follow the code. The explanations of the switch, the file name, Append with ReadWrite sharing and the flush-on-close move from the first exception overload into the writer, with the close comment reworded for the new finally. Each overload keeps only the remark about what can fail while its text is composed. The file header says every debug overload repeats the same steps. That becomes false, so it should describe the shared writer instead. The comment on LogToFile(Exception) stays true: an empty message still yields the prefix, a line break and the exception text.

I am leaving LogToAudit alone. It reads lobjFile.Position to decide whether to write the header row and builds its row with a StringBuilder. Folding it into the debug writer would mean exposing the stream or adding flags, and it writes to a different folder under a different switch. It probably deserves the same release-on-failure treatment, but that is a separate piece of work. Its output format must not move in any case.

Every call site keeps compiling unchanged. All public overload signatures stay, and the writer is private. That covers the single-exception calls from the events and folders classes, the folder-plus-exception calls from the message classes, and the parameterised calls from the folder class. The registry names EnableDebugLogging and LogPath, the PPE_MON file prefix and the line layout stay exactly as they are.

A test should pin down several things. Each overload should produce byte-identical lines for fixed inputs, apart from the time stamp. With EnableDebugLogging set to "0", nothing is written. A null Folder, a null exception and a null Param1 each return quietly without writing. Finally, pointing LogPath at a folder that cannot be written, or forcing a write failure, must neither throw nor leave the day's file locked: once a line has been written, the test should be able to delete the file immediately after the call.

@@ -1,9 +1,10 @@
 /*
  * Appends diagnostic lines to a daily debug log and tab-separated rows to a daily audit log. Each
  * file is named by the current date and placed in a folder read from the registry through
- * MonitoringMiscUtils.GetPPRegValueEx. Each debug overload repeats the same steps: check the debug
- * switch, build the file name, open the file for appending with shared access, write one line and
- * close. The overloads differ only in how the line text is composed. The audit path has its own
+ * MonitoringMiscUtils.GetPPRegValueEx. The debug overloads only compose the line text and hand it
+ * to one shared writer, which checks the debug switch, builds the file name, opens the file for
+ * appending with shared access, writes one line and closes the file even when the write or the
+ * flush fails. The audit path has its own
  * switch and folder and writes a header row when its file is empty, and any failure while writing
  * is swallowed so logging never throws into callers.
  */
@@ -15,6 +16,50 @@
 	public class MonitoringLogUtils
 	{
 		// ------------------------------------------------------------------------
+		// Every LogToFile overload composes its text and hands it here; the time stamp, the debug
+		// switch, the daily file name and the open, write and close steps live only in this place.
+		// Failures are left to the calling overload, whose empty catch drops the entry.
+		private static void WriteDebugLine(string Line)
+		{
+			// Logging stays on unless the registry value is exactly "0"; a missing value or
+			// unreadable key falls back to "1". GetPPRegValueEx catches its own errors.
+			if(MonitoringMiscUtils.GetPPRegValueEx("EnableDebugLogging", "1").Equals("0"))
+				return;
+
+			// The name carries the local date as yyyyMMdd, so every entry written on one day goes
+			// to one file and a new file starts after midnight; without a LogPath value the file
+			// lands in the root of drive C.
+			string Filename = Path.Combine(MonitoringMiscUtils.GetPPRegValueEx("LogPath","c:\\"),"PPE_MON" + DateTime.Now.ToString ("yyyyMMdd") + ".log");
+
+			FileStream	lobjFile	= null;
+			StreamWriter	lobjStream	= null;
+
+			try
+			{
+				// Append creates the file if it is missing and positions at its end; ReadWrite
+				// sharing lets other writers and readers keep the same file open at the same time.
+				lobjFile	= new FileStream (Filename, FileMode.Append, FileAccess.Write, FileShare.ReadWrite);
+				lobjStream	= new StreamWriter (lobjFile);
+
+				lobjStream.WriteLine(DateTime.Now.ToLongTimeString() + ": " + Line);
+			}
+			finally
+			{
+				// Closing the writer flushes its buffer into the stream; the stream is closed on
+				// its own as well, so the file is released even when the write or the flush fails.
+				try
+				{
+					if(lobjStream != null)
+						lobjStream.Close();
+				}
+				finally
+				{
+					if(lobjFile != null)
+						lobjFile.Close();
+				}
+			}
+		}
+		// ------------------------------------------------------------------------
 		public static void LogToFile(System.Exception ex)
 		{
 			// An empty message still yields the "[ERROR/EXCEPTION] " prefix followed by a line
@@ -25,35 +70,12 @@
 		// ------------------------------------------------------------------------
 		public static void LogToFile(string Message,System.Exception ex)
 		{
-			// Logging stays on unless the registry value is exactly "0"; a missing value or
-			// unreadable key falls back to "1". This check sits before the try, which holds up
-			// because GetPPRegValueEx catches its own errors.
-			if(MonitoringMiscUtils.GetPPRegValueEx("EnableDebugLogging", "1").Equals("0"))
-				return;
-
-			// The name carries the local date as yyyyMMdd, so every entry written on one day goes
-			// to one file and a new file starts after midnight; without a LogPath value the file
-			// lands in the root of drive C.
-			string Filename = Path.Combine(MonitoringMiscUtils.GetPPRegValueEx("LogPath","c:\\"),"PPE_MON" + DateTime.Now.ToString ("yyyyMMdd") + ".log");
-
-			// Everything that can fail here, such as a null exception, an unreachable folder or a
-			// locked file, throws inside the try and the empty catch drops the entry silently.
-			try
-			{
-				// Append creates the file if it is missing and positions at its end; ReadWrite
-				// sharing lets other writers and readers keep the same file open at the same time.
-				FileStream	lobjFile	= new FileStream (Filename, FileMode.Append, FileAccess.Write, FileShare.ReadWrite);
-				StreamWriter	lobjStream	= new StreamWriter (lobjFile);
-
-				lobjStream.WriteLine(DateTime.Now.ToLongTimeString() + ": [ERROR/EXCEPTION] " + Message + "\nError:" + ex.Message + " (Stack:" + ex.StackTrace + ")");
-
-				// Closing the writer flushes its buffer into the stream; without it the line could
-				// be lost.
-				lobjStream.Close();
-				lobjFile.Close();
-
-				lobjStream	= null;
-				lobjFile	= null;
+			// Everything that can fail here, such as a null exception while the text is composed,
+			// or an unreachable folder or a locked file in the writer, throws inside the try and
+			// the empty catch drops the entry silently.
+			try
+			{
+				WriteDebugLine("[ERROR/EXCEPTION] " + Message + "\nError:" + ex.Message + " (Stack:" + ex.StackTrace + ")");
 			}
 			catch
 			{
@@ -62,24 +84,10 @@
 		// ------------------------------------------------------------------------
 		public static void LogToFile(PPE_MonitoringCacheFolder Folder, System.Exception ex)
 		{
-			if(MonitoringMiscUtils.GetPPRegValueEx("EnableDebugLogging", "1").Equals("0"))
-				return;
-
-			string Filename = Path.Combine(MonitoringMiscUtils.GetPPRegValueEx("LogPath","c:\\"),"PPE_MON" + DateTime.Now.ToString ("yyyyMMdd") + ".log");
-
-			try
-			{
-				FileStream	lobjFile	= new FileStream (Filename, FileMode.Append, FileAccess.Write, FileShare.ReadWrite);
-				StreamWriter	lobjStream	= new StreamWriter (lobjFile);
-
+			try
+			{
 				// A null Folder throws here, and the catch below silently drops the entry.
-				lobjStream.WriteLine(DateTime.Now.ToLongTimeString() + ": [ERROR/EXCEPTION] " + Folder.FullNamePath + ":" + ex.Message + " (Stack:" + ex.StackTrace + ")");
-
-				lobjStream.Close();
-				lobjFile.Close();
-
-				lobjStream	= null;
-				lobjFile	= null;
+				WriteDebugLine("[ERROR/EXCEPTION] " + Folder.FullNamePath + ":" + ex.Message + " (Stack:" + ex.StackTrace + ")");
 			}
 			catch
 			{
@@ -88,23 +96,9 @@
 		// ------------------------------------------------------------------------
 		public static void LogToFile(string message)
 		{
-			if(MonitoringMiscUtils.GetPPRegValueEx("EnableDebugLogging", "1").Equals("0"))
-				return;
-	
-			string Filename = Path.Combine(MonitoringMiscUtils.GetPPRegValueEx("LogPath","c:\\"),"PPE_MON" + DateTime.Now.ToString ("yyyyMMdd") + ".log");
-
-			try
-			{
-				FileStream	lobjFile	= new FileStream (Filename, FileMode.Append, FileAccess.Write, FileShare.ReadWrite);
-				StreamWriter	lobjStream	= new StreamWriter (lobjFile);
-
-				lobjStream.WriteLine(DateTime.Now.ToLongTimeString() + ": " + message);
-
-				lobjStream.Close();
-				lobjFile.Close();
-
-				lobjStream	= null;
-				lobjFile	= null;
+			try
+			{
+				WriteDebugLine(message);
 			}
 			catch
 			{
@@ -113,23 +107,9 @@
 		// ------------------------------------------------------------------------
 		public static void LogToFile(PPE_MonitoringCacheFolder Folder, string message)
 		{
-			if(MonitoringMiscUtils.GetPPRegValueEx("EnableDebugLogging", "1").Equals("0"))
-				return;
-
-			string Filename = Path.Combine(MonitoringMiscUtils.GetPPRegValueEx("LogPath","c:\\"),"PPE_MON" + DateTime.Now.ToString ("yyyyMMdd") + ".log");
-
-			try
-			{
-				FileStream	lobjFile	= new FileStream (Filename, FileMode.Append, FileAccess.Write, FileShare.ReadWrite);
-				StreamWriter	lobjStream	= new StreamWriter (lobjFile);
-
-				lobjStream.WriteLine(DateTime.Now.ToLongTimeString() + ": " + Folder.FullNamePath + ":" + message);
-
-				lobjStream.Close();
-				lobjFile.Close();
-
-				lobjStream	= null;
-				lobjFile	= null;
+			try
+			{
+				WriteDebugLine(Folder.FullNamePath + ":" + message);
 			}
 			catch
 			{
@@ -138,25 +118,11 @@
 		// ------------------------------------------------------------------------
 		public static void LogToFile(PPE_MonitoringCacheFolder Folder, string message, object Param1)
 		{
-			if(MonitoringMiscUtils.GetPPRegValueEx("EnableDebugLogging", "1").Equals("0"))
-				return;
-		
-			string Filename = Path.Combine(MonitoringMiscUtils.GetPPRegValueEx("LogPath","c:\\"),"PPE_MON" + DateTime.Now.ToString ("yyyyMMdd") + ".log");
-
-			try
-			{
-				FileStream	lobjFile	= new FileStream (Filename, FileMode.Append, FileAccess.Write, FileShare.ReadWrite);
-				StreamWriter	lobjStream	= new StreamWriter (lobjFile);
-
+			try
+			{
 				// Every "%1" in the message is replaced, e.g. "Moved %1 items" with Param1 = 5
 				// writes "Moved 5 items"; a null Param1 throws and the entry is dropped.
-				lobjStream.WriteLine(DateTime.Now.ToLongTimeString() + ": " + Folder.FullNamePath + ":" + message.Replace("%1",Param1.ToString()));
-
-				lobjStream.Close();
-				lobjFile.Close();
-
-				lobjStream	= null;
-				lobjFile	= null;
+				WriteDebugLine(Folder.FullNamePath + ":" + message.Replace("%1",Param1.ToString()));
 			}
 			catch
 			{
@@ -165,24 +131,11 @@
 		// ------------------------------------------------------------------------
 		public static void LogToFile(PPE_MonitoringCacheFolder Folder, string message, object Param1, object Param2)
 		{
-			if(MonitoringMiscUtils.GetPPRegValueEx("EnableDebugLogging", "1").Equals("0"))
-				return;
-		
-			string Filename = Path.Combine(MonitoringMiscUtils.GetPPRegValueEx("LogPath","c:\\"),"PPE_MON" + DateTime.Now.ToString ("yyyyMMdd") + ".log");
-			try
-			{
-				FileStream	lobjFile	= new FileStream (Filename, FileMode.Append, FileAccess.Write, FileShare.ReadWrite);
-				StreamWriter	lobjStream	= new StreamWriter (lobjFile);
-
+			try
+			{
 				// "%1" is replaced before "%2", so if Param1's text itself contains "%2" that text
 				// is replaced by Param2 too.
-				lobjStream.WriteLine(DateTime.Now.ToLongTimeString() + ": " + Folder.FullNamePath + ":" + message.Replace("%1",Param1.ToString()).Replace("%2",Param2.ToString()));
-
-				lobjStream.Close();
-				lobjFile.Close();
-
-				lobjStream	= null;
-				lobjFile	= null;
+				WriteDebugLine(Folder.FullNamePath + ":" + message.Replace("%1",Param1.ToString()).Replace("%2",Param2.ToString()));
 			}
 			catch
 			{
